The upload request always carries lastModified and timezone fields, but this service never fills them, so they always go out as null. A caller that knows when a document was last changed, and in which time zone the user works, cannot pass that along with the upload. Callers should be able to supply an optional last-modified moment and an optional time zone. The moment is sent in a stable, culture-independent text form that agrees with the chosen zone. When nothing is supplied, the request must stay exactly as it is today.

At present, CreateRequestObject builds one single-part package per entry in Files and joins the DocIds into uploadId. It then assigns a new UploadFileItems holding only UploadedFiles and uploadId. A comment right above that assignment says that lastModified and timezone are not set and stay null. Both properties are declared on UploadFileItems as plain strings, so the JSON body always has room for them, but no caller can fill them. That is the gap. The request shape already expects this metadata, and the service gives no way to provide it.

I want two optional properties on the service, next to Files, because that is where callers configure an upload today. One is a nullable DateTimeOffset named LastModified. The other is a TimeZoneInfo named UploadTimeZone. I avoid plain TimeZone as a member name so that it cannot be confused with the old System.TimeZone type inside the class body. Both default to null. In that case the assignment yields null for lastModified and null for timezone, which is exactly what goes out now. Code that only adds to Files, such as the check-in operation and the existing test, sees no difference.

I could expose the two wire fields as raw strings and let callers format them. The code points against that. The fields are lowercase wire names on a DTO, and the service's job is to turn typed inputs into that DTO, as it already does for the DocId list. If every caller formats dates, the strings would depend on the current culture and on each caller's habits. So the service takes typed values and formats them once. It uses the round-trip "o" pattern with CultureInfo.InvariantCulture, which needs a new using for System.Globalization.

The two values also have to agree with each other. If a caller gives a UTC moment and a zone one hour ahead, sending the UTC text next to that zone's Id would be confusing. So when UploadTimeZone is set, the moment goes through TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo) before formatting. That keeps the instant and shows it with the offset that zone had at that moment, so daylight saving is handled by the zone rules. When no zone is given, the moment keeps the offset the caller supplied. The timezone field is simply UploadTimeZone?.Id.

Here is an example. LastModified is 2024-03-05 13:30 with offset zero, and UploadTimeZone is a custom zone with Id "Test" and a fixed +01:00 offset. Today the body carries lastModified null and timezone null. With the new lines it carries lastModified "2024-03-05T14:30:00.0000000+01:00" and timezone "Test". With the same moment and no zone, lastModified is "2024-03-05T13:30:00.0000000+00:00" and timezone stays null. With neither set, both stay null, as today.

I keep the formatting in a small private helper placed after CreateRequestObject rather than inline. It needs a null check and an optional conversion, and inline code would clutter the object initializer. The initializer itself becomes a multi-line block that also sets the two new fields. I rewrite the comment above it, because the claim that the fields are never set here stops being true. The new comment says they are filled only when the caller sets the matching property.

I also put short summaries on lastModified and timezone in UploadFileItems. Anyone reading the DTO should know where the values come from and that null means not provided. The header comment at the top of the file still describes the request correctly, so I leave it alone.

There are a few edge cases. TimeZoneInfo Ids differ between platforms: Windows-style names on one side and IANA names on the other. The service sends whatever Id the platform reports. The server probably accepts the form the app already uses elsewhere, but that still has to be checked against the endpoint. A custom zone built with TimeZoneInfo.CreateCustomTimeZone sends its own Id, which also makes it useful in tests. The value is read on every build, and RequestData is already replaced on each build, so changing the properties between builds changes the next request and nothing else. Nothing here touches the package loop, so the exception for an unreadable file, the package order and the uploadId format all stay as they are.

I am not adding a fallback to the local time zone when only LastModified is set. That would change the body for callers who opt into one field but not the other, and it would quietly make the request depend on device settings. Keeping the two properties independent and explicit is more predictable.

Tests should pin four things. A default RWSUploadWS still produces null lastModified and null timezone. LastModified alone gives the round-trip text with its original offset. A fixed-offset custom zone shifts the offset and sends the zone's Id. Formatting does not change when CurrentCulture is set to a culture with different date separators. The existing test that expects a missing file to throw should keep passing unchanged.

@@ -11,13 +11,21 @@
 using MvvmCross.Plugin.File;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obnevio.Mobile.Core.Network.Upload
 {
     public class UploadFileItems
     {
         public UploadFilePackage[] UploadedFiles { get; set; }
+        /// <summary>
+        /// Round-trip ("o") text of RWSUploadWS.LastModified in the invariant culture, or null
+        /// when the caller does not set it.
+        /// </summary>
         public string lastModified { get; set; }
+        /// <summary>
+        /// Id of RWSUploadWS.UploadTimeZone, or null when the caller does not set it.
+        /// </summary>
         public string timezone { get; set; }
         public string uploadId { get; set; }
     }
@@ -55,6 +63,17 @@
         /// and an empty uploadId.
         /// </summary>
         public List<FileUploadRequestEntry> Files { get; set; } = new List<FileUploadRequestEntry>();
+        /// <summary>
+        /// Optional last-modified moment sent as lastModified in round-trip form, for example
+        /// 2024-03-05T14:30:00.0000000+01:00. Left null, lastModified stays null.
+        /// </summary>
+        public DateTimeOffset? LastModified { get; set; }
+        /// <summary>
+        /// Optional time zone whose Id is sent as timezone. When set, LastModified is sent with
+        /// the offset this zone had at that instant. Left null, timezone stays null and
+        /// LastModified keeps its own offset.
+        /// </summary>
+        public TimeZoneInfo UploadTimeZone { get; set; }
         /// <summary>
         /// Every file is sent inline in one JSON request as a single part. A failed file read
         /// throws, so the upload fails instead of sending no content. RequestData is replaced on
@@ -103,9 +122,31 @@
                 }
                 index++;
             }
-            // lastModified and timezone are not set here, so they stay null.
-            RequestData = new UploadFileItems() { UploadedFiles = uploadedFiles, uploadId = uploadId };
+            // lastModified and timezone are only filled in when the caller sets LastModified or
+            // UploadTimeZone; otherwise they stay null.
+            RequestData = new UploadFileItems()
+            {
+                UploadedFiles = uploadedFiles,
+                uploadId = uploadId,
+                lastModified = FormatLastModified(),
+                timezone = UploadTimeZone?.Id
+            };
             return base.CreateRequestObject(url);
+        }
+
+        private string FormatLastModified()
+        {
+            if (LastModified == null)
+            {
+                return null;
+            }
+            DateTimeOffset lastModified = LastModified.Value;
+            if (UploadTimeZone != null)
+            {
+                // Same instant, shown with the offset the chosen zone had at that moment.
+                lastModified = TimeZoneInfo.ConvertTime(lastModified, UploadTimeZone);
+            }
+            return lastModified.ToString("o", CultureInfo.InvariantCulture);
         }
 
     }
